A death-on-fall zone whose settings bounce the player back does so for as long as the player survives the damage, so a level designer cannot make repeated falls fatal. Let a designer set, per zone, how many times each player is bounced back in one session. Once those are used up, the next fall into that zone kills outright, with no bounce, fall damage or fall notification. The allowance starts afresh with each session. Game code should be able to read how many bounces a player has left. Zones that leave the setting alone must behave exactly as today.

The zone has two outcomes today. If `config.m_instantDeath` is set, it calls `p.EnvironmentInstantKill()`. Otherwise it bounces the player when `config.m_bounce` is set, then goes on to the damage and, as the header says, raises `OnPlayerFall`. Nothing in that branch remembers that the same player was there a moment ago. The tenth fall is handled exactly like the first.

That leaves a gap between the two kinds of settings. A designer can pick a zone that is always lethal or one that always forgives, and the only thing that makes repeated falls add up is the damage. If the damage is low, or the player heals between falls, a careless player can drop off the same ledge for the whole session. What is missing is a middle option: a few rescues, then a real death.

I put the limit on the component, as a public `MaxBounces` property next to `DeathOnFallSettings`. The other natural home is `DeathOnFallParam`, since the bounce switch lives there. But that is a database record, and a new field there touches stored data and every zone that shares the entry. A ledge over an arena and a pit in a corridor may well want the same damage and a different number of chances, so a per-zone value fits better.

The default is zero, and zero or anything below it means no limit. That matters because existing zones have no value for this property and must keep bouncing for ever. Treating negative numbers the same way saves me from inventing a meaning for them. A designer who wants no bounces at all already has `m_instantDeath` for that.

I count bounces and not calls to `OnPlayerInZone`. The distinction shows up with settings where `m_bounce` is off: there the player is not moved, so the zone may well report the same player again and again during one fall. Counting those reports would burn through the allowance almost at once and turn a damage zone into a kill zone. So `IsOutOfBounces` checks `config.m_bounce` first, and `CountBounce` runs only right after `DoBounce`.

Take a zone with `m_instantDeath` false, `m_bounce` true and `MaxBounces` at 2. Under the present lines, falls one, two, three and every later one all reach `DoBounce`. Under the new lines the first fall finds two bounces left, bounces the player and records one used. The second finds one left, bounces and records two. The third finds zero left, takes the new `else if` branch and calls `EnvironmentInstantKill`, so there is no bounce and the damage step is never reached.

Now take the same zone with `m_bounce` false and `MaxBounces` still at 2. `IsOutOfBounces` returns false every time because of its first operand, nothing is ever recorded, and each fall goes on to the damage as it does now. With `MaxBounces` left at 0 and `m_bounce` true, `GetBouncesLeft` returns null, the comparison with zero is false, and the bounce goes ahead however often the player falls.

The kill on the last fall uses the same `EnvironmentInstantKill` call as the lethal settings, which keeps one notion of death by falling. It also means `OnPlayerFall` is not raised for that fall. Its comment already says it is raised only for falls that are not instant deaths, and this one is an instant death, so I keep to that contract and spell the new case out in the comment. Anyone listening to that action will notice the difference only in zones where a limit is set.

I considered giving the allowance back once the zone has killed the player. That looks friendly, but it is fragile: if the kill does not take effect until later in the frame or on the next one, the next call could find a fresh allowance and bounce someone who is already dying. Keeping the count means a repeated call simply asks for the same kill again. The rule is also easy to explain: so many bounces per session, and after that each fall is fatal until a new session starts.

The session start is the right moment to forget the counts, and the component already hooks `OnSessionStarted` for its subclasses. I register `ResetBounces` ahead of `OnGameplayStarted`, so a subclass that reads the remaining bounces in its start handler should see a full allowance, assuming handlers run in the order they are added. `OnStop` has to remove the new handler along with the old ones, and I clear the table there too, so a stopped zone does not hold on to `Player` objects.

The counts are keyed by `Player` and kept per component. Two zones in one level therefore each grant their own allowance, which follows from the setting being per zone. If the game builds a new `Player` object on respawn, the new object starts with a full allowance; I think it probably reuses the same one within a session, but that still has to be checked. Both `DeathOnFallVolumeComponent` and `DeathOnFallPlaneComponent` derive from this base, so both get the option without changes of their own.

Game code needs a way to show the remaining chances, otherwise the sudden kill feels arbitrary to the player. `GetBouncesLeft` is public and returns a nullable int: null when the zone has no limit, otherwise the number left, never below zero. Null is clearer than a magic number, and the kill decision uses the same method, so what a display shows and what the zone does cannot drift apart. The count goes up before the damage step, so an `OnPlayerFall` listener already reads the new value. The method looks only at `MaxBounces`, so in a zone that never bounces it just reports the full number.

One thing to check in play is how quickly the bounce moves the player. The plane component calls `OnPlayerInZone(p)` itself, probably on each update while the player is below it. If the move only takes effect after another such call, one fall would use two bounces. Today that would already mean damage applied twice for one fall, so I expect the move is immediate, but a limit makes the mistake more costly.

Tests should pin a few things down. With a limit of 2, two falls bounce and the third kills without raising `OnPlayerFall`, while `GetBouncesLeft` goes from 2 to 1 to 0. With the limit at 0, many falls keep bouncing and the method returns null. With bouncing off, the limit changes nothing. A second player in the same zone has an untouched allowance, and a new session restores the first player's.

@@ -4,7 +4,8 @@
  * handlers, snapshots the active spawn points, builds a death-on-fall damage source and loads the
  * named DeathOnFallParam from the game database. OnStop unhooks the session events. Subclasses
  * call OnPlayerInZone, which either kills instantly or optionally bounces the player back to safe
- * ground, applies the configured damage and raises OnPlayerFall.
+ * ground, applies the configured damage and raises OnPlayerFall. MaxBounces can limit how often
+ * each player is bounced per session; once the bounces are used up, the next fall kills instantly.
  */
 using DBGame;
 using Game;
@@ -25,7 +26,8 @@
     public abstract class DeathOnFallBaseComponent : Component
     {
         /// <summary>
-        /// Raised only for falls that are not instant deaths, after damage is applied.
+        /// Raised only for falls that are not instant deaths, after damage is applied. A fall that
+        /// kills because the player has no bounces left counts as an instant death.
         /// </summary>
         public System.Action<Player> OnPlayerFall;
 
@@ -36,6 +38,12 @@
         private DamageSource damageSource;
 
         private List<PlayerSpawnLocationComponent> spawnPoints;
+
+        /// <summary>
+        /// Bounces each player has used in this zone since the session started. Players who have
+        /// not been bounced yet have no entry.
+        /// </summary>
+        private readonly Dictionary<Player, int> bouncesUsed = new Dictionary<Player, int>();
 
         //abstract methods
         protected abstract void OnGameplayStarted();
@@ -49,10 +57,19 @@
         [Choice(nameof(DeathOnFallType))]
         public string DeathOnFallSettings { get; set; } = "Default";
 
+        /// <summary>
+        /// How many times this zone bounces each player back per session. When the bounces are used
+        /// up, every further fall kills instantly until the next session starts. Zero or less means
+        /// no limit. Has no effect when the chosen settings do not bounce.
+        /// </summary>
+        public int MaxBounces { get; set; } = 0;
+
         public override void OnStart()
         {
             base.OnStart();
             var session = World.GetGlobalComponent<Game.GameplaySessionComponent>();
+            // Hooked before the subclass handler, so that handler already sees fresh bounces.
+            session.OnSessionStarted += ResetBounces;
             session.OnSessionStarted += OnGameplayStarted;
             session.OnSessionFinished += OnGameplayFinished;
 
@@ -75,8 +92,12 @@
         {
             base.OnStop();
             var session = World.GetGlobalComponent<Game.GameplaySessionComponent>();
+            session.OnSessionStarted -= ResetBounces;
             session.OnSessionStarted -= OnGameplayStarted;
             session.OnSessionFinished -= OnGameplayFinished;
+
+            // Do not keep players referenced by a stopped zone.
+            ResetBounces();
         }
 
         protected void OnPlayerInZone(Player p)
@@ -86,6 +107,12 @@
             {
                 if (config.m_instantDeath)
                 {
+                    p.EnvironmentInstantKill();
+                }
+                else if (IsOutOfBounces(p))
+                {
+                    // The used bounces are kept, so a repeated call before the death takes effect
+                    // does not bounce the player again.
                     p.EnvironmentInstantKill();
                 }
                 else
@@ -94,6 +121,8 @@
                     if (config.m_bounce)
                     {
                         DoBounce(p);
+                        // Counted before damage, so OnPlayerFall listeners read the new value.
+                        CountBounce(p);
                     }
 
                     //apply damage
@@ -102,6 +131,44 @@
                     OnPlayerFall?.Invoke(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many bounces the player has left in this zone for the current session, or
+        /// null when MaxBounces sets no limit. Only MaxBounces is considered, not whether the
+        /// chosen settings bounce at all.
+        /// </summary>
+        public int? GetBouncesLeft(Player p)
+        {
+            if (MaxBounces <= 0)
+            {
+                return null;
+            }
+
+            // Leaves used at 0 for players without an entry.
+            bouncesUsed.TryGetValue(p, out int used);
+            return used >= MaxBounces ? 0 : MaxBounces - used;
+        }
+
+        private bool IsOutOfBounces(Player p)
+        {
+            // Settings without a bounce never use the limit, they only apply damage.
+            return config.m_bounce && GetBouncesLeft(p) == 0;
+        }
+
+        private void CountBounce(Player p)
+        {
+            // Without a limit there is nothing to keep track of.
+            if (MaxBounces > 0)
+            {
+                bouncesUsed.TryGetValue(p, out int used);
+                bouncesUsed[p] = used + 1;
+            }
+        }
+
+        private void ResetBounces()
+        {
+            bouncesUsed.Clear();
         }
 
         private void DoBounce(Player p)
